Nothing tests what happens when a player picks one card and then clicks a different one. The card manager should switch to the new card, drop the old preview and plant and charge only the new card. A regression here would go unnoticed.

The planting tests cover two ways of leaving the selected state. Clicking the same card twice deselects it, and a successful press plants and clears the selection. CardSelectsAndPlantsOnAFreeCell checks the preview by looking up "PeashooterPreview(Clone)" directly. No test has one card selected and then clicks another. That path is easy to break: the old preview could stay in the scene, the old plant could stay selected, or both cards could end up spent or cooling down.

I want a new test in the same style. It starts level 1 with Peashooter and HealingSunflower, which are the two cards level 1 lists without test mode, so test mode is not needed. It clicks Peashooter, then HealingSunflower, then presses Cell(2, 2). The preview lookup is now needed for two plants, so I add a small helper that appends "Preview(Clone)" to a plant name. I don't want the string written out in each assert. The existing assertions stay as they are, because changing them is not part of this task.

The expected values follow from the totals the file already relies on. Sun starts at 150, and HealingSunflower costs 75, as the comment in the sun-making test says. After the switch and the press, the plant at Cell(2, 2) should be a HealingSunflower and sun should be 75, not 50 as it would be had Peashooter's 100 been charged. HealingSunflower should be cooling down and Peashooter should not. No preview should remain afterwards. One point still has to be checked: that the HealingSunflower preview prefab follows the same naming as Peashooter's, so that "HealingSunflowerPreview(Clone)" is the name to look for. The helper rests on that convention.

The asserts run with no wait between the clicks, the same way the existing test checks the preview right after "click Peashooter". The only wait is 0.1 after the press, which matches the planting tests. Two presses are not needed here, because the occupied and off-lawn cases are already covered by PlantingRefusals.

@@ -24,6 +24,14 @@
     private static List<string> Names<T>(System.Func<T, string> name) where T : Object
     {
         return Object.FindObjectsOfType<T>().Select(name).OrderBy(n => n).ToList();
+    }
+
+    /// <summary>
+    /// The placement preview shown while a plant's card is selected, or null when there is none.
+    /// </summary>
+    private static GameObject Preview(string plant)
+    {
+        return GameObject.Find(plant + "Preview(Clone)");
     }
 
     // List, refused empty start, add, remove, start shows the bar, waves and sun drops.
@@ -99,6 +107,26 @@
         Assert.Null(GameObject.Find("PeashooterPreview(Clone)"));
     }
 
+    // Clicking another card switches the selection and preview; only the new card plants and pays.
+    [Fact]
+    public void ClickingAnotherCardSwitchesTheSelection()
+    {
+        StartLevel(1, "Peashooter", "HealingSunflower");
+        Do("click Peashooter");
+        Assert.NotNull(Preview("Peashooter"));
+        Do("click HealingSunflower");
+        Assert.Equal("HealingSunflower", Cards.GetCurrentlySelectedPlant());
+        Assert.Null(Preview("Peashooter"));
+        Assert.NotNull(Preview("HealingSunflower"));
+        Do("press " + Cell(2, 2), "wait 0.1");
+        Assert.Equal("HealingSunflower", PlantAt(2, 2).GetComponent<BasePlant>().plantName);
+        // 150 less HealingSunflower's 75; Peashooter was never paid for and is not cooling down.
+        Assert.Equal(75, Sun.CurrentSunlight);
+        Assert.True(Cards.IsPlantInCooldown("HealingSunflower"));
+        Assert.False(Cards.IsPlantInCooldown("Peashooter"));
+        Assert.Null(Preview("HealingSunflower"));
+    }
+
     // Short of sun and cooling down play tap2; occupied and off-lawn cells plant nothing.
     [Fact]
     public void PlantingRefusals()
